The window states in IkkunaTilat sit in numeric groups: the Imperium windows from 20, the Varasto windows from 30, and so on. Scripts that ask whether the current window belongs to one of these groups must list every member or hard-code ranges. Provide a shared way to ask which group a state is in.

IkkunaTilat numbers its members in blocks. The basic windows run from 0 to 12. ImperiumKauppa to ImperiumPaikkaValinta use 20 to 25, the three Varasto windows use 30 to 32, and FriendsValinta, SpecialOffer and VaateGrid sit at 40, 50 and 60. The enum comment describes this layout, but nothing in the type lets code use it. A script that wants to know "is an Imperium window open" has to compare against six members or write its own bounds such as 20 to 25. Both go wrong silently once someone adds a seventh Imperium window at 26.

I want one rule, kept next to the enum, that maps a state to its group. The numbering already makes this simple. Every group beyond the basic block starts at a multiple of ten, so integer division by ten and multiplying back gives the group start. Anything below 20 counts as group 0, which covers the basic windows and the unnamed 13 to 19. I considered an attribute on each member or a lookup dictionary. Either would have to be kept in step with the enum by hand, which is the same weakness I am trying to remove. An extension class on IkkunaTilat leaves the enum, its values and what serialized scenes load untouched.

On top of the group number I add two convenience checks for the Imperium and Varasto groups, since those are the multi-member blocks besides the basic one. The single-member groups can compare the group number directly. Casting an unnamed value still works: 27 reports group 20 and counts as Imperium, which is the point for future members. Negative casts fall under 20 and report 0.

Examples: ImperiumPaikkaValinta (25) gives group 20 and is Imperium. VarastoMinipeli (32) gives group 30 and is Varasto but not Imperium. SarasvuoIkkuna (12) and the skipped value 15 both give group 0. VaateGrid gives 60. A test should cover each named member against its block, plus the boundaries at 19 and 20. I also extend the header comment so it mentions the new helper.

@@ -2,7 +2,8 @@
  * Defines the serializable enums the other scripts switch on, such as animTilat for button looks.
  * Every member has an explicit number, and Unity stores serialized enum fields as those numbers,
  * so renumbering a member changes what existing scenes, prefabs and saved values load as. Related
- * members are placed in separate numeric ranges, with gaps between the ranges.
+ * members are placed in separate numeric ranges, with gaps between the ranges. IkkunaTilat has
+ * extension helpers that report which of those ranges a window state falls in.
  */
 using UnityEngine;
 
@@ -99,6 +100,29 @@
 	VaateGrid = 60,
 }
 
+public static class IkkunaTilatExtensions
+{
+	/// <summary>
+	/// Returns the start of the numeric group a window state belongs to: 0 for everything below 20,
+	/// otherwise the value rounded down to a multiple of ten (20 Imperium, 30 Varasto and so on).
+	/// </summary>
+	public static int Ryhma(this IkkunaTilat tila)
+	{
+		int arvo = (int)tila;
+		return arvo < 20 ? 0 : arvo / 10 * 10;
+	}
+
+	public static bool OnImperium(this IkkunaTilat tila)
+	{
+		return tila.Ryhma() == 20;
+	}
+
+	public static bool OnVarasto(this IkkunaTilat tila)
+	{
+		return tila.Ryhma() == 30;
+	}
+}
+
 [System.Serializable]
 public enum PaikkaTilat
 {
